A wiring type result holds a count, a leg and a product, but offers no way to add up entries that belong together. Each caller has to compare products and legs itself and raise the count by hand, so the rule for what counts as the same wiring can drift between places. We want this class to total a collection of entries in two ways: per product and leg, and per product across all legs, with the leg reported as 0. Totals keep the order of first appearance, entries passed in stay unchanged, and existing members behave as before.

The class today is a holder for three values: a count, a leg and a product. The constructor takes them in that order, and iLeg and ProductSystemWiringType are plain properties with a getter and a setter. The public methods region starts straight away with the getter that returns the product's sID, so nothing there relates one entry to another. Whoever has several entries and wants a total has to know which properties decide that two of them belong together.

That knowledge already lives outside the class. The corner luminaire result compares the product and the leg before it adds one iCount to another, while the system luminaire result compares only the product. Both rules are sensible for their purpose, but neither is written down where the leg and the product are defined, and a third caller would have to pick one by imitation.

The cause is therefore a missing responsibility rather than a wrong result. The entry owns all three values that the decision needs, so it is the right place for the question of whether two entries are the same wiring, and for the addition that follows from it. I put both here and leave the callers as they are, because their comparisons and their additions to iCount keep compiling against properties that do not change.

I start with two small comparisons. IsSameProduct compares the products with the same operator that callers use today, and IsSameProductAndLeg adds the comparison of iLeg. Keeping them separate gives the two rules names, and a caller that wants to keep its own loop can still use them. Defining the second through the first means the product comparison exists once.

On top of these sit two totals, MergeByProductAndLeg and MergeByProduct. I prefer two named methods to one public method with a boolean, since a bare true or false at a call site says nothing about legs. The boolean still exists, but only in the private Merge and the private FindTotal it calls, where both public methods are one line away and its name, bSeparateLegs, says what it means.

Take four entries as an example: product A with count 4 on leg 1, A with count 2 on leg 2, A with count 3 on leg 1, and B with count 5 on leg 1. With the present class these stay four separate objects, and any total is the caller's work. MergeByProductAndLeg gives three entries: A with 7 on leg 1, A with 2 on leg 2, and B with 5 on leg 1.

For the same four, MergeByProduct gives two entries: A with 9 and B with 5, both with leg 0. The leg needs a decision here, because a sum over legs 1 and 2 belongs to neither. Keeping the leg of whichever entry comes first would look like real information and be wrong. The system luminaire result already passes 0 where it creates entries without regard to a leg, so 0 is the natural choice. Whether some caller also numbers a real leg 0 still has to be checked, so the comment on iLeg says plainly that 0 carries no leg information in such a total.

The merge must not write into what it is given. If it put the first matching object into the returned list and raised its iCount, the source collection would change behind the caller's back, and running the same total twice would count some parts double. In the example, the first A entry would go from 4 to 7, and a second run would give 10 for leg 1 instead of 7. So Merge always creates a new entry through the existing constructor and adds only to that one.

The same choice settles the case where one object appears twice in the input. An entry with count 4 that occurs twice gives 8: the first occurrence is copied, the second finds the copy and adds 4 to it, and the object itself still says 4 afterwards.

A dictionary keyed by product would be the obvious alternative to searching the list. I decide against it for two reasons. The product may be null, and a Dictionary refuses a null key, so entries without a product would need a path of their own. A dictionary would also decide by Equals and hash code, whereas callers compare with the equality operator, and I do not want the two to disagree. The linear search costs more on long input, but the number of different wiring types in one result is probably small.

Entries without a product follow directly from the comparison. Two null products compare as equal, so such entries are added up among themselves, per leg or over all legs, and never mixed with a real product. That is also what the comparison in the callers yields for two nulls, so no count disappears silently. Entries with a count of 0 are kept as well, because dropping them would be a decision about display that this class should not take.

For the parameter I take the plain IEnumerable instead of a typed one. The loop declares its element type, so it accepts a typed list as well as an older untyped collection, and callers need no conversion either way. The price is that a foreign element shows up only at run time as a failed cast, which I accept for a helper whose name and comment say what it expects. The return value is a typed list, so the result is safe to work with. This needs the two collection namespaces among the usings.

The comments need to follow. The header describes the class as a pairing of values with getters, so it should mention that entries can be totalled and that the inputs stay alone. The properties for the leg and the product get a word on their part in the comparison, and the constructor one that it combines nothing, since a reader may otherwise expect two entries for the same product to find each other.

A test should pin down the four-entry example in both variants, including the order of first appearance and the leg of 0 in the product total. It should check that the source entries still carry 4, 2, 3 and 5 afterwards and that a second run gives the same numbers. Beyond that it needs an empty collection, which returns an empty list, two entries without a product on the same leg, which become one, and the same object listed twice.

@@ -2,8 +2,13 @@
  * Pairs a wiring type with a count and an integer iLeg, and exposes the product's ID, name and
  * translated name. The product is held through the abstract base type, so any derived wiring type
  * fits. Each getter returns an empty string when no product is set.
+ *
+ * Entries can also be added up, either per product and leg or per product over all legs. The
+ * totals are new entries, the ones passed in are left alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Draviza.Translation;
 
@@ -34,12 +39,20 @@
       set { _iCount = value; }
     }
 
+    /// <summary>
+    /// Keeps entries of the same product apart in MergeByProductAndLeg. In the totals returned by
+    /// MergeByProduct it is always 0 and carries no information about a leg.
+    /// </summary>
     public int iLeg
     {
       get { return _iLeg; }
       set { _iLeg = value; }
     }
 
+    /// <summary>
+    /// Decides, together with iLeg where legs matter, which entries are added up. May be null;
+    /// entries without a product are only added up among themselves.
+    /// </summary>
     public ProductSystemWiringTypeBaseData ProductSystemWiringType
     {
       get { return _ProductSystemWiringType; }
@@ -51,6 +64,10 @@
 
     #region constructor
 
+    /// <summary>
+    /// Takes the values as they are. Entries of the same product are not combined here, see
+    /// MergeByProductAndLeg and MergeByProduct.
+    /// </summary>
     public ResultSystemWiringTypeData(int iCount, int iLeg, ProductSystemWiringTypeBaseData ProductSystemWiringType)
     {
       this.iCount = iCount;
@@ -64,6 +81,23 @@
     #region public methods
 
     /// <summary>
+    /// Returns true when both entries hold the same product, whatever their legs are. Two entries
+    /// without a product count as the same.
+    /// </summary>
+    public bool IsSameProduct(ResultSystemWiringTypeData Other)
+    {
+      return this.ProductSystemWiringType == Other.ProductSystemWiringType;
+    }
+
+    /// <summary>
+    /// Returns true when both entries hold the same product on the same leg.
+    /// </summary>
+    public bool IsSameProductAndLeg(ResultSystemWiringTypeData Other)
+    {
+      return this.IsSameProduct(Other) && this.iLeg == Other.iLeg;
+    }
+
+    /// <summary>
     /// Returns the product's sID as the number, or an empty string when no product is set.
     /// </summary>
     public string GetSapNumber()
@@ -131,6 +165,69 @@
     #endregion
 
 
+    #region merging
+
+    /// <summary>
+    /// Adds up the counts of all ResultSystemWiringTypeData entries that share product and leg.
+    /// The totals are in the order in which each combination first appears.
+    /// </summary>
+    public static List<ResultSystemWiringTypeData> MergeByProductAndLeg(IEnumerable Entries)
+    {
+      return Merge(Entries, true);
+    }
+
+    /// <summary>
+    /// Adds up the counts of all ResultSystemWiringTypeData entries that share the product, over
+    /// all legs. The totals have iLeg 0 and are in the order in which each product first appears.
+    /// </summary>
+    public static List<ResultSystemWiringTypeData> MergeByProduct(IEnumerable Entries)
+    {
+      return Merge(Entries, false);
+    }
+
+    /// <summary>
+    /// Counts are only ever added to entries created here, never to the ones passed in.
+    /// </summary>
+    private static List<ResultSystemWiringTypeData> Merge(IEnumerable Entries, bool bSeparateLegs)
+    {
+      List<ResultSystemWiringTypeData> Totals = new List<ResultSystemWiringTypeData>();
+
+      foreach (ResultSystemWiringTypeData Entry in Entries)
+      {
+        ResultSystemWiringTypeData Total = FindTotal(Totals, Entry, bSeparateLegs);
+
+        if (Total != null)
+        {
+          Total.iCount += Entry.iCount;
+        }
+        else
+        {
+          Totals.Add(new ResultSystemWiringTypeData(Entry.iCount, bSeparateLegs ? Entry.iLeg : 0, Entry.ProductSystemWiringType));
+        }
+      }
+
+      return Totals;
+    }
+
+    /// <summary>
+    /// Returns the total that the entry belongs to, or null when there is none yet.
+    /// </summary>
+    private static ResultSystemWiringTypeData FindTotal(List<ResultSystemWiringTypeData> Totals, ResultSystemWiringTypeData Entry, bool bSeparateLegs)
+    {
+      foreach (ResultSystemWiringTypeData Total in Totals)
+      {
+        if (bSeparateLegs ? Total.IsSameProductAndLeg(Entry) : Total.IsSameProduct(Entry))
+        {
+          return Total;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
+
+
     #region for debugging only
 
     /// <summary>
